The screen manager handles a screen more than once, or after it has gone. A screen added before the component loads gets its content loaded twice, and shutting down disposes screens again that were drawn last frame, even removed ones. Adding or removing screens while others load, unload or exit can throw, and a screen removed during drawing is still drawn.

Each screen in the stack should be loaded once per content load and disposed once. A removed screen should leave the stack before its cleanup, then be left alone; removing it again should do nothing. Re-adding must still reload content.

The manager owns a stack of screens, and most of its methods walk that stack and call into each screen. The screens are not passive: callers add screens from inside other screens, and the base screen class removes itself through the manager. So any walk that calls a screen has to expect the stack to be different afterwards. The present code expects that in some places and not in others.

Loading is the first weak spot. AddScreen loads a screen at once when a graphics device exists, and LoadContent then loads every screen in the list without asking whether that has already happened. A screen added after the device is created but before the component's own LoadContent therefore has LoadContent called twice. For a level or a menu that is wasted work, and anything the first load created is probably replaced without being released.

The loops in LoadContent and UnloadContent also enumerate the live list. If a screen adds or removes another one from its own LoadContent, the list changes under the enumerator and the next step throws an InvalidOperationException. UnloadContent has the same shape and the same failure. Walking an array copy fixes the enumeration, but a copy alone can still visit a screen that was removed a moment earlier, so each step also has to check that the screen is still in the stack.

To stop the double load, the manager needs to remember which screens it has loaded. I keep that in a private list beside the other lists, because the fact belongs to the manager's bookkeeping and this file can settle it without asking the screen class for a new member. A plain list matches the neighbouring fields, and a screen stack is short enough that a linear search costs nothing worth measuring. Both loading paths go through one private helper so the record cannot drift from the calls.

The order inside that helper matters. If it recorded the screen after loading, a screen that removes itself during its own LoadContent would be recorded after it had left. So it records first. The cost is that a load that throws would leave a false record, which the helper undoes before rethrowing with a bare throw. The caller gets the same exception as today, and a later LoadContent still tries the screen again.

I do not want the record to suppress loads that happen today on purpose. AddScreen keeps loading whenever a device exists, even if the same object was in the stack before, because a pause screen kept in a field and added repeatedly probably relies on that. Only the component's LoadContent consults the record. UnloadContent clears it before calling the screens, so an unload followed by a load, as after a lost device, brings every screen back.

With a device present, take one screen A added before the component loads. Under the present lines AddScreen calls A.LoadContent, and LoadContent calls it again, giving two calls. Under the new lines AddScreen records A, LoadContent finds it in the record and passes over it, giving one call. If A was added while there was no device, it is not recorded, and LoadContent loads it once, as now.

ExitAllScreens walks backwards by index, which survives a screen removing itself but not a screen taking another one with it. Take a stack of A, B and C where exiting C also removes B. The loop starts at index 2, C and B go, and the count is 1. The next step reads index 1 and throws an ArgumentOutOfRangeException, so A is never told to exit. With a copy of three entries, C exits, B is no longer in the stack and is skipped, and A exits. The order stays top to bottom.

RemoveScreen unloads and disposes the screen first and takes it off the lists afterwards. While those two calls run, the screen still counts as part of the stack, so a screen that asks to be removed from its own Dispose would start the same cleanup again. I turn the order round: off the lists first, cleanup second. The condition for cleanup, that the screen wants it and a device exists, stays exactly as it is.

That order also gives a natural answer to a repeated removal. List.Remove reports whether it found the screen; when it did not, the method returns before any cleanup. Today a second removal of a screen that wants disposal unloads and disposes it again. A caller could notice two things: a screen's UnloadContent and Dispose no longer find it in Screens, and RemoveScreen on a screen outside the stack has no cleanup effect. Whether any screen counts on being in Screens during its own cleanup still has to be checked; it seems unlikely.

Drawing already walks a copy, so it does not throw when the stack changes, but the copy goes stale. A screen removed by a lower screen's Draw has possibly been disposed and is still drawn later in the pass. Taking it out of the copy from RemoveScreen, as is done for the update snapshot, would break the foreach over that copy. A membership check at the top of the loop body is simpler and leaves the hidden check and the exception wrapping alone. A screen added during drawing still waits for the next frame.

Dispose is where the copies do the most harm. It disposes everything in the stack, then everything left in the update copy, then everything in the draw copy. The draw copy is never emptied in RemoveScreen, so after a normal frame it repeats the stack. With two screens, both drawn last frame, each gets Dispose twice. A screen removed since that frame is disposed as well, even if it asked not to be. I dispose from the stack only, and simply let go of the copies.

In that loop I take each screen off the top before disposing it, and repeat until the stack is empty. If a screen's Dispose removes itself, the removal finds nothing and returns; if it removes another screen, that one gets its normal cleanup and the loop does not meet it again. The field becomes null only after the loop, so such calls still have a list to work on, and UnloadContent keeps its null check for the time after that. The consequence to accept is that a removed screen which opted out of disposal now belongs to its owner.

Tests should count calls on a small recording screen. The cases worth pinning are one load when a screen is added before the component's LoadContent, a fresh load after an unload and after removing and re-adding, and a screen that adds another during its load. Then come the three-screen exit above, a screen removed in a lower screen's Draw that must not be drawn, a second RemoveScreen without further cleanup, and one Dispose per screen after a drawn frame. A load that throws once and succeeds on the next LoadContent covers the undone record.

@@ -1,7 +1,8 @@
 /*
  * Game component that keeps a stack of GameScreen objects and drives their content loading,
  * updating and drawing each frame. AddScreen gives each screen a back reference and loads its
- * content at once if a graphics device exists; LoadContent loads screens that are already present.
+ * content at once if a graphics device exists; LoadContent loads the screens that are present but
+ * not loaded yet.
  * Update walks a copy of the list from last to first, telling each screen whether a screen above
  * it has focus or covers it, and raises StateChanged when a screen's GameState changes during its
  * update. Draw paints every screen that is not hidden, in list order, so later screens are drawn
@@ -36,6 +37,11 @@
         /// </summary>
         private List<GameScreen> _screensToUpdate = new List<GameScreen>();
         private List<GameScreen> _screensToDraw = new List<GameScreen>();
+        /// <summary>
+        /// Screens in the stack whose content is loaded, so LoadContent does not load a screen
+        /// again that AddScreen has loaded already.
+        /// </summary>
+        private List<GameScreen> _loadedScreens = new List<GameScreen>();
         private Texture2D _blankTexture;
         /// <summary>
         /// Backing delegate for StateChanged; it is null while nobody has subscribed.
@@ -56,9 +62,39 @@
             // they load here.
             _blankTexture = GraphicsManager.Instance.Content.Load<Texture2D>(CONTENT_BLANK);
 
-            foreach (GameScreen screen in _screens)
+            // Walks a copy because a screen may add or remove screens while it loads.
+            foreach (GameScreen screen in _screens.ToArray())
+            {
+                // Passes over screens that AddScreen has loaded already and screens that another
+                // screen removed earlier in this loop.
+                if (_screens.Contains(screen) && !_loadedScreens.Contains(screen))
+                {
+                    LoadScreen(screen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the content of one screen and records that it is loaded.
+        /// </summary>
+        private void LoadScreen(GameScreen screen)
+        {
+            // Recorded before loading, so a screen that removes itself while loading does not end
+            // up recorded after it has left the stack.
+            if (!_loadedScreens.Contains(screen))
+            {
+                _loadedScreens.Add(screen);
+            }
+
+            try
             {
                 screen.LoadContent();
+            }
+            catch
+            {
+                // A failed load does not count, so a later LoadContent tries the screen again.
+                _loadedScreens.Remove(screen);
+                throw;
             }
         }
 
@@ -70,9 +106,17 @@
             // Unload all the screens
             if (_screens != null)
             {
-                foreach (GameScreen screen in _screens)
-                {
-                    screen.UnloadContent();
+                // Cleared first, so the next LoadContent loads every screen again.
+                _loadedScreens.Clear();
+
+                // Walks a copy because a screen may add or remove screens while it unloads.
+                foreach (GameScreen screen in _screens.ToArray())
+                {
+                    // RemoveScreen has already dealt with a screen that left during this loop.
+                    if (_screens.Contains(screen))
+                    {
+                        screen.UnloadContent();
+                    }
                 }
             }
         }
@@ -147,6 +191,13 @@
 
                 foreach (GameScreen screen in _screensToDraw)
                 {
+                    // A screen removed by another screen's Draw earlier in this pass may be
+                    // disposed already, so it is not drawn any more.
+                    if (!_screens.Contains(screen))
+                    {
+                        continue;
+                    }
+
                     // Hidden screens are skipped; screens in every other state, including both
                     // transitions, are drawn.
                     if (screen.ScreenState != ScreenState.Hidden)
@@ -186,34 +237,47 @@
             // If we have a graphics device, tell the screen to load content.
             if (_graphicsManager.GraphicsDevice != null)
             {
-                // Without a device, content loading waits for this component's LoadContent.
-                screen.LoadContent();
+                // Without a device, content loading waits for this component's LoadContent. A
+                // screen loaded here is recorded, so LoadContent passes over it.
+                LoadScreen(screen);
             }
         }
 
         public void RemoveScreen(GameScreen screen)
         {
-            // Content is unloaded and the screen disposed only when the screen asks for it and a
-            // device exists; otherwise the screen is just dropped from the lists.
-            if (screen.DisposeWhenRemoving && _graphicsManager.GraphicsDevice != null)
-            {
-                screen.UnloadContent();
-                screen.Dispose();
-            }
-
-            _screens.Remove(screen);
             // Also removed from the update snapshot, so a screen removed mid-frame is not updated
             // later in the same pass.
             _screensToUpdate.Remove(screen);
+            _loadedScreens.Remove(screen);
+
+            // A screen that is not in the stack had its cleanup when it left, so removing it again
+            // does nothing.
+            if (!_screens.Remove(screen))
+            {
+                return;
+            }
+
+            // Content is unloaded and the screen disposed only when the screen asks for it and a
+            // device exists; otherwise the screen is just dropped from the lists. It has left the
+            // lists by now, so a removal made from these calls cannot start the cleanup again.
+            if (screen.DisposeWhenRemoving && _graphicsManager.GraphicsDevice != null)
+            {
+                screen.UnloadContent();
+                screen.Dispose();
+            }
         }
 
         public void ExitAllScreens()
         {
-            // Walks backwards so the remaining indices stay valid if ExitScreen removes the screen
-            // from the list.
-            for (int i = _screens.Count - 1; i >= 0; i--)
-            {
-                _screens[i].ExitScreen(true);
+            // Walks a copy from last to first, because ExitScreen may remove the screen itself and
+            // other screens with it; those that are gone are passed over.
+            GameScreen[] screens = _screens.ToArray();
+            for (int i = screens.Length - 1; i >= 0; i--)
+            {
+                if (_screens.Contains(screens[i]))
+                {
+                    screens[i].ExitScreen(true);
+                }
             }
         }
 
@@ -260,30 +324,23 @@
 
                 if (_screens != null)
                 {
-                    for (int i = _screens.Count - 1; i >= 0; i--)
-                    {
-                        _screens[i].Dispose();
+                    // Each screen leaves the stack before it is disposed, so a removal made from a
+                    // screen's own Dispose cannot dispose any screen twice.
+                    while (_screens.Count > 0)
+                    {
+                        GameScreen screen = _screens[_screens.Count - 1];
+
+                        _screens.RemoveAt(_screens.Count - 1);
+                        screen.Dispose();
                     }
                     _screens = null;
                 }
 
-                if (_screensToUpdate != null)
-                {
-                    for (int i = _screensToUpdate.Count - 1; i >= 0; i--)
-                    {
-                        _screensToUpdate[i].Dispose();
-                    }
-                    _screensToUpdate = null;
-                }
-
-                if (_screensToDraw != null)
-                {
-                    for (int i = _screensToDraw.Count - 1; i >= 0; i--)
-                    {
-                        _screensToDraw[i].Dispose();
-                    }
-                    _screensToDraw = null;
-                }
+                // The working copies hold only screens disposed above or screens that have left
+                // the stack, which belong to whoever removed them.
+                _screensToUpdate = null;
+                _screensToDraw = null;
+                _loadedScreens.Clear();
             }
 
             base.Dispose(all);
